Notes typed on an activity do not survive a TCX round trip. A TCX file can carry free-text Notes on its Activity, but importing one drops them, while GPX imports from RunKeeper keep their notes. Exporting a run that has notes also leaves them out. TCX imports should keep the activity's notes, and TCX exports should write out a run's notes when it has any.

ReadTcx finds the Activity element, checks its Sport attribute, walks the Lap and Trackpoint elements, and builds the Run with only the data source, start time, segments and calories. Nothing reads the Activity's Notes child, so the Run is created without notes. ReadGpx already accepts notes and sets them through the Run initializer alongside Name, so Notes is a settable property the importer is expected to fill. WriteTcx has the matching gap on the way out. It fills in Id and Creator on the Activity element taken from the template, but never writes a Notes element, even when the run has notes.

On import I want to use the local GetChild helper with required set to false. It calls ReadGetChild, which looks only at direct children of the element it is given. The Activity-level Notes is a direct child, so Lap-level Notes, which belong to a different scope, are not picked up. I then pass the text through Utility.StringOrNull, the same normalisation ReadCheckActivity applies to its input. That way an empty or whitespace-only Notes element is treated the same as a missing one, and the result is set through an object initializer, matching ReadGpx. I considered adding a notes parameter to ReadTcx the way ReadGpx has one. That fits callers who know the notes from outside the file, such as RunKeeper, but for TCX the notes sit inside the document, so reading them there is the natural place.

On export the TCX schema expects Notes after the Lap elements and before Creator. The template already holds a Creator element, and lapElem is taken from the same Activity. So I insert a Notes element directly before creatorElem with InsertBefore, instead of appending it at the end, where strict readers could reject it. The element has to be created in the Activity's own namespace, activityElem.NamespaceURI. A plain CreateElement would produce an element with an empty namespace, and saving it would emit xmlns="". Setting InnerText takes care of escaping characters like ampersands. When the run's notes are null or whitespace, no element is written, so exports of runs without notes are the same as today.

Take a TCX with <Notes>Easy recovery</Notes> under Activity. Today the imported Run's Notes is null; afterwards it is "Easy recovery". A file with <Notes>   </Notes> or no Notes at all still gives null. On export, a run with Notes "Hills & wind" gets a Notes element holding "Hills &amp; wind" placed between the Lap and Creator elements. A run with no notes gets exactly the XML it gets now. The export from the database probably builds a fresh Run from stored fields without notes, so its output probably stays unchanged until that caller copies notes across. That is outside this class.

A test should import a TCX with Activity notes and check the value. It should also check that Lap-level Notes are ignored and that blank notes become null. On the export side, it should write a run with notes, reload the output, and check that Notes is in the TCX namespace, sits before Creator, and reads back the same.

@@ -344,7 +344,14 @@
 
             ReadCheckSegments(startTime, segments);
 
-            result = new Run(dataSourceID, startTime, new RunSegments(segments), caloriesBurned);
+            string notes = GetChild(child, "Notes", false)?.InnerText;
+
+            Utility.StringOrNull(ref notes);
+
+            result = new Run(dataSourceID, startTime, new RunSegments(segments), caloriesBurned)
+            {
+               Notes = notes
+            };
          });
 
          return result;
@@ -374,6 +381,15 @@
 
          creatorElem["Name"].InnerText = AppInfo.Title;
          creatorElem["Version"]["VersionMajor"].InnerText = AppInfo.Version.ToString();
+
+         if (!string.IsNullOrWhiteSpace(run.Notes))
+         {
+            // TCX schema expects Notes after the laps and before Creator
+            XmlElement notesElem = doc.CreateElement("Notes", activityElem.NamespaceURI);
+
+            notesElem.InnerText = run.Notes;
+            activityElem.InsertBefore(notesElem, creatorElem);
+         }
 
          XmlElement lapElem = activityElem["Lap"];
 
